The Partitions page hides things a recovery user needs. As soon as Windows reports any partition on a disk, a scan target lying in space Windows calls empty is left out, and the area appears as plain unallocated space. Empty space before the first partition is never shown at all.

Show such targets as partitions, recognisable by their own colour and in the copied details, and show a large leading gap. The partition count and unallocated figure should follow the rows shown; the GPT/MBR text should still rest on what Windows reports. Disks without a Windows layout keep listing their targets.

BuildRows chooses one source for its rows. If the Windows layout has at least one entry with a size for the disk, the rows come from that layout alone; only when it has none do the scan targets become rows. With a layout present, the targets are consulted for just one thing, the set membership of a partition at exactly the same offset. A target at any other offset leaves no trace on the page.

That is the wrong way round for a recovery tool. A partition whose table entry is gone, but which discovery still finds, is the one the user came for. Whether discovery produces such targets depends on how the Recover page fills its volumes, which I still have to check, but the code here would drop them if it did. The space they occupy is then drawn as an unallocated gap, which suggests there is nothing to scan.

The second blind spot is in the gap test, which requires the cursor to be above zero. The cursor starts at zero and only moves after a partition has been added, so space before the first partition can never become a row. One megabyte of alignment there is noise, but the 16 MiB threshold already filters that. If the first partition of a disk was deleted, the hole it leaves is exactly this leading space.

An example makes the first problem concrete. Say Windows lists partition 1 at 1 MiB with a length of 100 GiB and partition 2 at 300 GiB, and there is a scan target at 150 GiB with a length of 100 GiB. Today the page shows partition 1, one unallocated row of 204799 MiB starting at 102401 MiB, then partition 2. With the new code there is an unallocated row of 51199 MiB, a row numbered 3 for the target with 102400 MiB, an unallocated row of 51200 MiB, and then partition 2.

For the second problem, take a disk whose only partition starts at 100 GiB. The present condition fails because the cursor is 0, so nothing is drawn in front of it and the unallocated figure omits 100 GiB. Without that condition the gap is 100 GiB, well above 16 MiB, and an unallocated row starts at offset 0. A partition starting at 1 MiB still gets no leading row.

I considered simply concatenating both sources and removing entries with equal offsets. That is too fragile: a target whose offset differs slightly from the Windows entry, or one that lies inside a larger listed partition, would appear as a second partition over the same bytes. I use an overlap test on half-open ranges instead. A target is added only if it touches no segment already accepted, so Windows wins every conflict, and among several targets the one with the lowest offset wins. A target that starts in a gap but runs into a listed partition therefore stays hidden, which is the cautious choice.

When Windows reports nothing for the disk, the result has to stay what it is: every target in offset order, numbered from 1, with no overlap filtering. I keep that as an early return rather than letting the merge cover it, because the merge skips zero-length and overlapping targets and the present fallback does not. Those rows are also not marked as unlisted, since there is no Windows layout for them to be missing from.

Numbers and letters need some care in the merged case. An unlisted target takes the next number after the highest one Windows uses, so no two rows share a number. If the target carries a drive letter that a listed partition already has, I drop it from the new row. Otherwise the row would resolve to the same volume, its used and free bytes would be counted twice, and any action that goes by letter would probably reach the wrong volume.

The user has to be able to tell these rows apart. I cannot assume a suitable property on PartitionRow, and I don't want to depend on a new translated text, so the view model remembers the offsets of the unlisted rows for the current disk and gives those rows one fixed colour. They do not advance the colour index, which keeps the listed partitions in the colours they have now. CopyDetails, which already uses fixed English labels, gains a final line for such a row only; the copied text for every other row stays as it is.

The offset set also protects PartitionStyleText. That property looks for "EFI" or "reserved" in the type names of all rows, and a target's type name is its Detail text. An old EFI partition found in free space would turn an MBR disk into "GPT". Leaving unlisted rows out keeps the answer tied to the Windows layout, and the list cannot become empty through this, because unlisted rows exist only when listed ones do. In the fallback case nothing is excluded, so the rows' type names are read as today.

PartitionCountText and UnallocatedText are computed from Rows, and I leave their expressions alone. In the first example the count goes from 2 to 3 and the unallocated total from 204799 MiB to 102399 MiB, leaving aside any tail. Figures that disagree with the map beside them would be worse than figures that change, so I only state this in their comments.

The default selection needs one adjustment. It takes the first row with a drive letter and otherwise the very first row. Now that a leading gap can be the first row, a disk without letters would open on unallocated space, where it opens on a partition today. I put the first real partition between the two choices, so an unallocated row is selected only when the disk has nothing else.

On structure, BuildRows is already long and holds a seven-field tuple type. Adding the merge inline would make it hard to follow, so I split it into reading the targets, collecting the segments, and adding rows with their gaps. One gap helper then serves the leading, middle and tail cases with the same threshold. The targets are projected into a small private record, which keeps the merge free of view-model types. An unknown disk size still counts as 0 and gives no tail row. The shell calls EnsureLoaded when the page opens and Invalidate elsewhere, and neither needs to change.

Tests should pin down the first example with its exact offsets and lengths, a target at the same offset as a listed partition, one partly overlapping a listed partition, and a zero-length target beside a real layout, the last three of which add no row. They should also cover the leading gap at 1 MiB and at 100 GiB, the fallback with overlapping targets all kept, the style text with an unlisted EFI target on a disk without other markers, and the default selection on a disk with a leading gap and no letters.

@@ -1,9 +1,10 @@
 /*
  * Builds the Partitions page rows for the selected disk. LoadAsync reads the Windows partition
  * layout on a worker thread into _windowsLayout and then re-selects a disk, and the SelectedDisk
- * setter triggers BuildRows. BuildRows joins that layout with the Recover page's scan targets (it
- * uses the targets alone when Windows reports nothing for the disk), inserts unallocated gap rows
- * and picks a default selection. The summary figures are computed from Rows on each read, so every
+ * setter triggers BuildRows. BuildRows joins that layout with the Recover page's scan targets: a
+ * target in space that Windows leaves empty becomes a row of its own, and the targets are used
+ * alone when Windows reports nothing for the disk. It then inserts unallocated gap rows and picks
+ * a default selection. The summary figures are computed from Rows on each read, so every
  * rebuild must raise them. The actions hand the selected disk or partition to the shell's Recover
  * or Imaging view models and switch the current page.
  */
@@ -25,7 +26,8 @@
 /// space shown as a segment) and a details panel for the selected row.
 /// It reuses the Recover page's volume discovery data, joined with the
 /// Windows partition layout, so a "partition" is always something the
-/// recovery pipeline can actually scan.
+/// recovery pipeline can actually scan. Scan targets that Windows does not
+/// list are shown too, in a colour of their own.
 /// </summary>
 public sealed class PartitionsViewModel : ObservableObject
 {
@@ -53,6 +55,11 @@
     /// scan targets instead.
     /// </summary>
     private IReadOnlyList<StoragePartition> _windowsLayout = Array.Empty<StoragePartition>();
+    /// <summary>
+    /// Start offsets of the current rows that come from a scan target only, on a disk for which
+    /// Windows does report a layout. BuildRows refills it together with Rows.
+    /// </summary>
+    private readonly HashSet<long> _unlistedOffsets = new();
 
     public ObservableCollection<PartitionRow> Rows { get; } = new();
 
@@ -173,6 +180,9 @@
 
     // ---- summary figures ----
 
+    /// <summary>
+    /// Counts every partition row, including those that Windows does not list.
+    /// </summary>
     public string PartitionCountText => Rows.Count(r => !r.IsUnallocated).ToString();
     /// <summary>
     /// Shows a dash when no disk is selected.
@@ -181,6 +191,9 @@
 
     public string DiskUsedText => SumText(r => r.UsedBytes);
     public string DiskFreeText => SumText(r => r.FreeBytes);
+    /// <summary>
+    /// Sums the gap rows, so space taken by an unlisted scan target is not part of it.
+    /// </summary>
     public string UnallocatedText => DestinationGuard.FormatBytes(
         Rows.Where(r => r.IsUnallocated).Sum(r => r.LengthBytes));
 
@@ -203,7 +216,9 @@
     {
         get
         {
-            var types = Rows.Select(r => r.TypeName).ToList();
+            // A leftover EFI partition found in free space says nothing about
+            // the current table, so unlisted rows have no vote.
+            var types = Rows.Where(r => !IsUnlisted(r)).Select(r => r.TypeName).ToList();
             if (types.Count == 0)
                 return "—";
             // GPT volumes all carry the EFI/reserved markers; anything else
@@ -282,6 +297,7 @@
     private void BuildRows()
     {
         Rows.Clear();
+        _unlistedOffsets.Clear();
         // Clears the selection before rows are replaced, which also updates HasSelection and the
         // command states.
         SelectedRow = null;
@@ -292,85 +308,139 @@
             return;
         }
 
-        // Zero-size entries are dropped, and sorting by offset lets the gap calculation move
-        // forward through the disk.
+        var targets = ReadTargets(disk);
+        AddRows(disk, CollectSegments(disk, targets), targets);
+
+        // Prefers the first row with a drive letter, then the first partition, and an unallocated
+        // row only when the disk has nothing else; null when there are no rows.
+        SelectedRow = Rows.FirstOrDefault(r => r.DriveLetter.Length > 0)
+                      ?? Rows.FirstOrDefault(r => !r.IsUnallocated)
+                      ?? Rows.FirstOrDefault();
+        RaiseFigures();
+    }
+
+    /// <summary>
+    /// Each volume's scan target on the disk, in offset order — the same sequence the
+    /// disk-partition fanout will use.
+    /// </summary>
+    private List<TargetSpan> ReadTargets(DiskViewModel disk) =>
+        _shell.Recover.Volumes
+            .Where(v => v.DiskNumber == disk.Number && v.Target.Kind == ScanTargetKind.DiskPartition)
+            .OrderBy(v => v.Target.StartOffset)
+            .Select(v => new TargetSpan(v.Target.StartOffset, v.Target.LengthBytes, v.Target.Detail,
+                v.DriveLetter.Length > 0 ? v.DriveLetter : null,
+                v.Target.IsVolumeSetMember ? v.Target.MemberOf ?? "" : null))
+            .ToList();
+
+    /// <summary>
+    /// The partitions to show, in offset order: the Windows layout plus the scan targets lying in
+    /// space it leaves empty, or all scan targets when Windows reports nothing for the disk.
+    /// </summary>
+    private List<LayoutSegment> CollectSegments(DiskViewModel disk, List<TargetSpan> targets)
+    {
+        // Zero-size entries are dropped.
         var windows = _windowsLayout
             .Where(p => p.DiskNumber == disk.Number && p.Size > 0)
-            .OrderBy(p => p.Offset)
             .ToList();
 
-        // Each volume's scan target, in offset order — the same sequence
-        // the disk-partition fanout will use.
-        var volumes = _shell.Recover.Volumes
-            .Where(v => v.DiskNumber == disk.Number && v.Target.Kind == ScanTargetKind.DiskPartition)
-            .OrderBy(v => v.Target.StartOffset)
-            .ToList();
-
-        // One source for rows: the partition layout when Windows reports
-        // one, otherwise the scan targets found on the disk.
-        IEnumerable<(int Number, long Offset, long Length, string Type, string? DriveLetter, bool IsSystem, bool IsBoot)> layout =
-            windows.Count > 0
-                ? windows.Select(p => (p.PartitionNumber, p.Offset, p.Size, p.TypeName, p.DriveLetter, p.IsSystem, p.IsBoot))
-                : volumes.Select((v, i) => (i + 1, v.Target.StartOffset, v.Target.LengthBytes,
-                    v.Target.Detail, v.DriveLetter.Length > 0 ? v.DriveLetter : null, false, false));
-
-        // An unknown disk size counts as 0, so no tail gap row can be added.
-        var diskSize = disk.Model.SizeInBytes ?? 0L;
-        // cursor is the end of the furthest partition seen so far. Because it starts at 0 and a
-        // gap needs cursor > 0, space before the first partition is never shown.
+        if (windows.Count == 0)
+            return targets.Select((t, i) => new LayoutSegment(
+                i + 1, t.Offset, t.Length, t.Detail, t.DriveLetter, false, false, false)).ToList();
+
+        var segments = windows.Select(p => new LayoutSegment(
+            p.PartitionNumber, p.Offset, p.Size, p.TypeName, p.DriveLetter,
+            p.IsSystem, p.IsBoot, false)).ToList();
+
+        // Unlisted targets are numbered after the highest Windows number, so no number is used
+        // twice.
+        int nextNumber = windows.Max(p => p.PartitionNumber) + 1;
+        var letters = new HashSet<string>(
+            windows.Select(p => p.DriveLetter).OfType<string>(), StringComparer.OrdinalIgnoreCase);
+
+        foreach (var target in targets)
+        {
+            // Windows wins every conflict: a target that touches a segment already accepted is
+            // either that partition itself or cannot be placed beside it.
+            if (target.Length <= 0 || segments.Any(s => s.Overlaps(target.Offset, target.Length)))
+                continue;
+            // A letter that is already taken would tie this row to another partition's volume.
+            var letter = target.DriveLetter is { } own && letters.Add(own) ? own : null;
+            segments.Add(new LayoutSegment(nextNumber++, target.Offset, target.Length,
+                target.Detail, letter, false, false, true));
+        }
+
+        // Sorting by offset lets the gap calculation move forward through the disk.
+        return segments.OrderBy(s => s.Offset).ToList();
+    }
+
+    /// <summary>
+    /// Adds one row per segment, with unallocated rows before, between and after them.
+    /// </summary>
+    private void AddRows(DiskViewModel disk, List<LayoutSegment> segments, List<TargetSpan> targets)
+    {
+        // cursor is the end of the furthest partition seen so far; it starts at 0, so space before
+        // the first partition counts as a gap too.
         long cursor = 0;
-        // Only partition rows advance this index, so the seventh partition reuses the first of the
-        // six colours.
+        // Only listed rows advance this index, so the seventh one reuses the first of the six
+        // colours and an unlisted row does not shift the others.
         int brushIndex = 0;
 
-        foreach (var (number, offset, length, type, letter, isSystem, isBoot) in layout)
+        foreach (var segment in segments)
         {
             // Example: a partition at 1 MiB of 100 MiB sets cursor to 101 MiB; a next partition at
             // 200 MiB leaves 99 MiB, which is above 16 MiB, so an unallocated row starts at 101
             // MiB with 99 MiB length.
-            if (offset - cursor > UnallocatedMinimumBytes && cursor > 0)
-                Rows.Add(PartitionRow.Unallocated(disk.Number, cursor, offset - cursor, UnallocatedBrush));
+            AddGap(disk, cursor, segment.Offset);
 
             // Volume details are found by drive letter (case-insensitive) in the disk model; a
             // partition without a letter gets no volume.
-            var volume = letter is null
+            var volume = segment.DriveLetter is null
                 ? null
                 : disk.Model.Volumes.FirstOrDefault(v => string.Equals(
-                    v.DriveLetter, letter, StringComparison.OrdinalIgnoreCase));
+                    v.DriveLetter, segment.DriveLetter, StringComparison.OrdinalIgnoreCase));
             // Set-membership comes only from a scan target at exactly this offset that is flagged
             // as a member; otherwise it is empty.
-            var memberOf = volumes.FirstOrDefault(
-                    v => v.Target.StartOffset == offset && v.Target.IsVolumeSetMember)
-                ?.Target.MemberOf ?? "";
+            var memberOf = targets.FirstOrDefault(
+                t => t.Offset == segment.Offset && t.MemberOf is not null)?.MemberOf ?? "";
+
+            if (segment.IsUnlisted)
+                _unlistedOffsets.Add(segment.Offset);
 
             Rows.Add(new PartitionRow
             {
                 MemberOf = memberOf,
                 DiskNumber = disk.Number,
-                Number = number,
-                StartOffset = offset,
-                LengthBytes = length,
-                TypeName = type,
-                DriveLetter = letter ?? "",
+                Number = segment.Number,
+                StartOffset = segment.Offset,
+                LengthBytes = segment.Length,
+                TypeName = segment.Type,
+                DriveLetter = segment.DriveLetter ?? "",
                 Volume = volume,
-                IsSystemPartition = isSystem,
-                IsBootPartition = isBoot,
-                MapBrush = Frozen(SegmentColors[brushIndex++ % SegmentColors.Length]),
+                IsSystemPartition = segment.IsSystem,
+                IsBootPartition = segment.IsBoot,
+                MapBrush = segment.IsUnlisted
+                    ? UnlistedBrush
+                    : Frozen(SegmentColors[brushIndex++ % SegmentColors.Length]),
             });
             // Math.Max keeps cursor from moving backwards when an entry overlaps or lies inside an
             // earlier one.
-            cursor = Math.Max(cursor, offset + length);
-        }
-
-        // Tail: unallocated space at the end of the disk.
-        if (diskSize - cursor > UnallocatedMinimumBytes)
-            Rows.Add(PartitionRow.Unallocated(disk.Number, cursor, diskSize - cursor, UnallocatedBrush));
-
-        // Prefers the first row with a drive letter, then the first row of any kind (which may be
-        // an unallocated row), or null on an empty disk.
-        SelectedRow = Rows.FirstOrDefault(r => r.DriveLetter.Length > 0) ?? Rows.FirstOrDefault();
-        RaiseFigures();
-    }
+            cursor = Math.Max(cursor, segment.End);
+        }
+
+        // Tail: an unknown disk size counts as 0, so no gap row can be added for it.
+        AddGap(disk, cursor, disk.Model.SizeInBytes ?? 0L);
+    }
+
+    /// <summary>Adds an unallocated row for the range, unless it is only alignment slack.</summary>
+    private void AddGap(DiskViewModel disk, long start, long end)
+    {
+        if (end - start > UnallocatedMinimumBytes)
+            Rows.Add(PartitionRow.Unallocated(disk.Number, start, end - start, UnallocatedBrush));
+    }
+
+    /// <summary>True for a partition row that the Windows layout of its disk does not contain.</summary>
+    private bool IsUnlisted(PartitionRow row) =>
+        !row.IsUnallocated && _unlistedOffsets.Contains(row.StartOffset);
 
     /// <summary>
     /// The summary properties have no backing fields, so bindings refresh only when these
@@ -462,6 +532,8 @@
                    $"File System: {row.FileSystemText}\nLabel: {row.LabelText}\n" +
                    $"Offset: {row.StartOffset:N0} bytes\nSize: {row.LengthBytes:N0} bytes ({row.SizeText})\n" +
                    $"Used: {row.UsedDetailText}\nFree: {row.FreeDetailText}\nType: {row.TypeName}";
+        if (IsUnlisted(row))
+            text += "\nWindows Layout: not listed";
         try
         {
             // Clipboard errors are logged and swallowed, so the command never throws into the UI.
@@ -474,6 +546,27 @@
     }
 
     // ---- helpers ----
+
+    /// <summary>
+    /// The parts of a scan target that the rows need. MemberOf is null unless the target is
+    /// flagged as a volume set member.
+    /// </summary>
+    private sealed record TargetSpan(
+        long Offset, long Length, string Detail, string? DriveLetter, string? MemberOf);
+
+    /// <summary>
+    /// One partition to show, before gaps are added. IsUnlisted is set only when Windows reports a
+    /// layout for the disk and this partition is not in it.
+    /// </summary>
+    private sealed record LayoutSegment(
+        int Number, long Offset, long Length, string Type, string? DriveLetter,
+        bool IsSystem, bool IsBoot, bool IsUnlisted)
+    {
+        public long End => Offset + Length;
+
+        /// <summary>Ranges that only touch end to start do not overlap.</summary>
+        public bool Overlaps(long offset, long length) => offset < End && offset + length > Offset;
+    }
 
     /// <summary>Segment colours, mirroring the image page's map.</summary>
     private static readonly Color[] SegmentColors =
@@ -487,6 +580,13 @@
     ];
 
     /// <summary>
+    /// Shared by every row that comes from a scan target Windows does not list; the colour is not
+    /// one of SegmentColors.
+    /// </summary>
+    private static readonly Brush UnlistedBrush = Frozen(
+        (Color)ColorConverter.ConvertFromString("#EF4444"));
+
+    /// <summary>
     /// This single brush is shared by every unallocated row on every disk.
     /// </summary>
     private static readonly Brush UnallocatedBrush = Frozen(
